When only one of the start or end indices is selected, the power command goes out with 0 as the other address byte instead of targeting just the selected block. Picking a single block should restart or power on exactly that block, as the Chinese comments on the null check intend.

GetAdd builds the two address bytes from Global.starAdd and Global.endAdd. It returns null only when both are negative. Otherwise it adds one to each index, so a negative index silently turns into address byte 0. Its own doc comment admits this. KeyBoard copies those bytes straight into the command frame. Choosing only a start block, for example starAdd 2 with endAdd -1, therefore sends the range {3, 0}. That is not a single block, and it is probably not a range the device treats sensibly. The comment on KeyBoard's null check speaks of selecting a single block to restart or power on, so single-block use is clearly intended.

I want a lone selection to address just that block. When exactly one index is negative, the other one should be used for both ends. I could instead refuse the command by returning null, the way KeyBoard already does for "nothing selected". That would make single-block control impossible, though, and the caller would only see false. Mirroring the selected index keeps every existing two-index range unchanged and gives the missing case a useful meaning. I copy the globals into locals so the shared Global state is not mutated.

I apply the mirroring before the 255/255 check. A selection of 255 on one side with nothing on the other then becomes the 0xFF 0xFF form, the same as choosing 255 for both. Without that ordering it would fall into the increment branch. When both indices are negative the result is still null, so KeyBoard still returns false without sending anything. The doc comment on GetAdd describes the old zero-byte behaviour and has to be corrected with the new example.

Under the present lines, starAdd 2 with endAdd -1 gives {3, 0}, and starAdd -1 with endAdd 4 gives {0, 5}. Under the new lines these give {3, 3} and {5, 5}. starAdd 2 with endAdd 4 still gives {3, 5}, and 255 with 255 still gives 0xFF 0xFF. A test should pin down both one-sided cases, the unchanged two-sided range, and the null result for two negative indices.

@@ -18,18 +18,30 @@
     public class Controller:SerialPortBase
     {
         /// <summary>
-        /// Returns null only when both indices are negative; a single negative index still yields
-        /// address byte 0. Example: starAdd 2, endAdd 4 gives {3, 5}, while 255 and 255 stay 0xFF
-        /// 0xFF instead of being incremented.
+        /// Returns null only when both indices are negative; when just one index is negative the
+        /// other is used for both ends, so a single selected block is addressed on its own.
+        /// Example: starAdd 2, endAdd 4 gives {3, 5}, starAdd 2 with endAdd -1 gives {3, 3},
+        /// while 255 and 255 stay 0xFF 0xFF instead of being incremented.
         /// </summary>
         private byte[] GetAdd()
         {
             byte[] bAdd=new byte [2];
-            if (Global.starAdd < 0 && Global.endAdd < 0)//没有ID重启和开机
+            int start = Global.starAdd;
+            int end = Global.endAdd;
+            if (start < 0 && end < 0)//没有ID重启和开机
             {
                 return null;
             }
-            if (Global.starAdd == 255 && Global.endAdd == 255)
+            // A single selected index addresses just that one block.
+            if (start < 0)
+            {
+                start = end;
+            }
+            else if (end < 0)
+            {
+                end = start;
+            }
+            if (start == 255 && end == 255)
             {
                 bAdd[0] = 0xff;
                 bAdd[1] = 0xff;
@@ -37,8 +49,8 @@
             else
             {
                 // The zero-based index plus one is used directly as the address byte.
-                bAdd[0] = (byte)(Global.starAdd + 1);
-                bAdd[1] = (byte)(Global.endAdd + 1);
+                bAdd[0] = (byte)(start + 1);
+                bAdd[1] = (byte)(end + 1);
             }
             return bAdd;
         }
